The instance-count searches (FindShapeModel_Count, FindShapeModel_Count2 and FindShapeModel_Locat) walk their score tuples in a clumsy, machine-exported style. They use an HTuple as the loop counter, recompute the bound on every pass by wrapping TupleLength and subtracting one, and test for "no instances" by wrapping the length in another HTuple and comparing it with 1. This is hard to read and easy to get wrong when the loops are touched. Please rewrite these loops and checks in plain C# with an ordinary integer index and a direct emptiness test. Scores, marks, flags and OK_NG must come out exactly as today.

All three count-style searches share the same loop header: hv_index is an HTuple, it starts at 0, and the loop runs while (int)hv_index <= (int)(new HTuple(scores.TupleLength()) - 1). Each step does hv_index = (HTuple)hv_index + 1. Every pass therefore builds a fresh HTuple for the length, another for the subtraction, and casts the counter back to int just to compare it. The counter itself only serves as an index into TupleSelect. This is the form Halcon's code export produces. Nothing in these methods needs the counter to be a tuple.

The OK_NG decision in the two Count methods uses the same style. OK_NG is first set to false and then set to true inside an if whose condition is (int)(new HTuple(new HTuple(length).TupleLess(1))) != 0. TupleLess(1) on a length gives 1 only when the length is 0, so the block says nothing more than "OK_NG is true when the score tuple is empty". It takes six lines and two nested tuple constructions to say that. The comment above it has to explain TupleLess to the reader, which shows how little the code explains itself.

The replacement is an ordinary for (int i_Instance_Index = 0; i_Instance_Index < tuple.Length; i_Instance_Index++) loop in each place. OK_NG gets a single assignment: OK_NG = HTuple_Location_Out_Test_Scores.Length == 0. HTuple.Length is the plain int property HalconDotNet provides, so no new import is needed. The HTuple hv_index declarations go away, including the one at the top of FindShapeModel_Locat's try block, which sits well above its loop.

I keep TupleSelect inside the loops and only pass it the int index. There is an implicit conversion from int to HTuple, so TupleSelect(i_Instance_Index) returns exactly what TupleSelect(hv_index) returned. The (double) casts, the TupleDeg() on the angle and the HTuple arguments handed to AffineTransFormation all behave as before. Switching to the indexer with .D would also be cleaner. It is not needed for this purpose, though, and it could change which exception is raised if the row or angle tuple were shorter than the score tuple. Every such exception is swallowed by the methods' catch anyway, but I would rather not alter that path at all.

The loop bounds must match exactly. The old condition is index <= length - 1 and the new one is index < length, which is the same set of integers for every non-negative length. For an empty tuple the old bound is -1, so 0 <= -1 fails at once. The new test is 0 < 0, which also fails at once. The body is skipped in both cases and reOK stays true. The length is still read on every pass, as before. Nothing inside the loops modifies the score tuple being iterated, so reading it once or every time makes no difference. A null tuple throws when .Length is read, just as it threw inside TupleLength(), and the catch swallows it in both versions.

Take scores [0.4, 0.9, 0.95] with a set score of 0.8 in FindShapeModel_Count. In the present code the bound is (int)(HTuple(3) - 1) = 2, so indices 0, 1 and 2 run. Index 1 is the first to pass, so reOK becomes false and Out_Mark1_* take the row, column and degree-converted angle at index 1. The score slot ends at 0.95. The length is 3, TupleLess gives 0 and OK_NG stays false. With the new lines the integer index runs 0, 1 and 2, the same mark is taken at index 1, the score slot ends at 0.95, and 3 == 0 gives OK_NG false. For an empty score tuple the old code sets OK_NG true through the if, and the new assignment gives true because 0 == 0. The array stays true in both.

FindShapeModel_Locat iterates the reference's tuple, mShape_Matching.HTuple_Location_Out_Test_Scores. At each passing instance it hands the row, column and angle selected at that instance to AffineTransFormation. Only the counter's type changes there. The per-instance search, the writes into mDataVariables_2 and the Out_Mark1 logic stay exactly as they are.

Some comments mention the old mechanics and have to follow. The FindShapeModel_Count loop comment talks about a bound of -1, and the OK_NG comment explains TupleLess(1). I rewrite both to describe the new lines and keep the worked examples, which still hold. The Count2 and Locat comments describe only behaviour ("an empty score tuple skips the loop", "the body never runs"), so they remain true unchanged.

The public signatures, the field names on Shape_Matching and the order of writes do not change. The existing calls to FindShapeModel_Count, FindShapeModel_Count2 and FindShapeModel_Locat from the tests therefore compile and receive the same results. Any caller reading OK_NG, Out_Mark1_* or the per-tool arrays sees identical values.

Tests should pin down the boundary cases that the rewrite could plausibly break. With an empty result tuple, OK_NG must be true and Location_Test_Ok_NG_Array must stay true for both Count methods. With several scores where only a middle one passes, the mark must come from that instance and the score slot from the last one. With several scores all below the threshold, OK_NG must be false while the array stays true. For Locat, a reference with no instances must leave the tool true with zeroed outputs.

@@ -501,16 +501,14 @@
                 mDataVariables.Location_Array_Out_hv_Column[i_Loc_Algo_Count_Index] = mDataVariables.Location_Out_hv_Column;
 
 
-                HTuple hv_index = new HTuple();
                 bool reOK = true;
                 bool OutMark1 = false;
-                // The loop runs over indices 0 to length-1. With an empty tuple the bound is -1,
-                // so the body never runs. Each pass overwrites the tool's score slot, so the slot
-                // ends with the last instance's score; for example, scores [0.4, 0.9, 0.95] leave
-                // 0.95.
-                for (hv_index = 0; (int)hv_index <= (int)(new HTuple(mDataVariables.HTuple_Location_Out_Test_Scores.TupleLength()) - 1); hv_index = (HTuple)hv_index + 1)
-                {
-                    mDataVariables.P_str_List_Location_Out_Test_Scores[i_Loc_Algo_Count_Index] = (double)mDataVariables.HTuple_Location_Out_Test_Scores.TupleSelect(hv_index);
+                // The loop runs over indices 0 to length-1, so an empty tuple skips the body.
+                // Each pass overwrites the tool's score slot, so the slot ends with the last
+                // instance's score; for example, scores [0.4, 0.9, 0.95] leave 0.95.
+                for (int i_Instance_Index = 0; i_Instance_Index < mDataVariables.HTuple_Location_Out_Test_Scores.Length; i_Instance_Index++)
+                {
+                    mDataVariables.P_str_List_Location_Out_Test_Scores[i_Loc_Algo_Count_Index] = (double)mDataVariables.HTuple_Location_Out_Test_Scores.TupleSelect(i_Instance_Index);
                     // With a threshold of 0.8 and scores [0.4, 0.9, 0.95], index 1 is the first to
                     // pass. reOK becomes false and Out_Mark1 takes index 1's pose. Index 2 also
                     // passes, but OutMark1 is already true, so the mark is not overwritten.
@@ -521,11 +519,11 @@
                         //이부분은 검사하기 위한 기준 부분이다.
                         if (!OutMark1)
                         {
-                            mDataVariables.Out_Mark1_X = (double)mDataVariables.Location_Out_hv_Row.TupleSelect(hv_index);
-                            mDataVariables.Out_Mark1_Y = (double)mDataVariables.Location_Out_hv_Column.TupleSelect(hv_index);
+                            mDataVariables.Out_Mark1_X = (double)mDataVariables.Location_Out_hv_Row.TupleSelect(i_Instance_Index);
+                            mDataVariables.Out_Mark1_Y = (double)mDataVariables.Location_Out_hv_Column.TupleSelect(i_Instance_Index);
                             // X holds the row and Y the column, and the angle is converted from
                             // radians to degrees before it is stored.
-                            mDataVariables.Out_Mark1_Arage = (double)mDataVariables.Location_Out_hv_Angle.TupleSelect(hv_index).TupleDeg();
+                            mDataVariables.Out_Mark1_Arage = (double)mDataVariables.Location_Out_hv_Angle.TupleSelect(i_Instance_Index).TupleDeg();
                             OutMark1 = true;
                         }
                     }
@@ -534,15 +532,10 @@
                 {
                     mDataVariables.Location_Test_Ok_NG_Array[i_Loc_Algo_Count_Index] = false;
                 }
-                // TupleLess(1) gives 1 only for an empty tuple, so OK_NG reflects the instance
+                // OK_NG is true only for an empty score tuple, so OK_NG reflects the instance
                 // count, while the array reflects whether any score passed. For example, three
                 // scores all below the threshold give OK_NG false and leave the array true.
-                mDataVariables.OK_NG = false;
-                if ((int)(new HTuple(new HTuple(mDataVariables.HTuple_Location_Out_Test_Scores.TupleLength()).TupleLess(
-                    1))) != 0)
-                {
-                    mDataVariables.OK_NG = true;
-                }
+                mDataVariables.OK_NG = mDataVariables.HTuple_Location_Out_Test_Scores.Length == 0;
 
             }
             catch (Exception)
@@ -576,13 +569,12 @@
                 mDataVariables.Location_Array_Out_hv_Row[i_Loc_Algo_Count_Index] = mDataVariables.Location_Out_hv_Row;
                 mDataVariables.Location_Array_Out_hv_Column[i_Loc_Algo_Count_Index] = mDataVariables.Location_Out_hv_Column;
 
-                HTuple hv_index = new HTuple();
                 bool reOK = true;
                 // As in FindShapeModel_Count, an empty score tuple skips the loop, and the score
                 // slot ends with the last instance's value.
-                for (hv_index = 0; (int)hv_index <= (int)(new HTuple(mDataVariables.HTuple_Location_Out_Test_Scores.TupleLength()) - 1); hv_index = (HTuple)hv_index + 1)
-                {
-                    mDataVariables.P_str_List_Location_Out_Test_Scores[i_Loc_Algo_Count_Index] = (double)mDataVariables.HTuple_Location_Out_Test_Scores.TupleSelect(hv_index);
+                for (int i_Instance_Index = 0; i_Instance_Index < mDataVariables.HTuple_Location_Out_Test_Scores.Length; i_Instance_Index++)
+                {
+                    mDataVariables.P_str_List_Location_Out_Test_Scores[i_Loc_Algo_Count_Index] = (double)mDataVariables.HTuple_Location_Out_Test_Scores.TupleSelect(i_Instance_Index);
                     if (mDataVariables.P_str_List_Location_Out_Test_Scores[i_Loc_Algo_Count_Index] >= mDataVariables.P_str_List_Location_Set_Test_Scores[i_Loc_Algo_Count_Index])
                     {
                         reOK = false;
@@ -592,12 +584,7 @@
                 {
                     mDataVariables.Location_Test_Ok_NG_Array[i_Loc_Algo_Count_Index] = false;
                 }
-                mDataVariables.OK_NG = false;
-                if ((int)(new HTuple(new HTuple(mDataVariables.HTuple_Location_Out_Test_Scores.TupleLength()).TupleLess(
-                    1))) != 0)
-                {
-                    mDataVariables.OK_NG = true;
-                }
+                mDataVariables.OK_NG = mDataVariables.HTuple_Location_Out_Test_Scores.Length == 0;
 
             }
             catch (Exception)
@@ -618,8 +605,6 @@
             // Count search on the same image.
             try
             {
-                HTuple hv_index = new HTuple();
-
                 int i_Loc_Algo_Count_Index = mDataVariables_2.Select_Location_Tool;
 
                 mDataVariables_2.Location_Test_Ok_NG_Array[i_Loc_Algo_Count_Index] = true;
@@ -632,16 +617,16 @@
 
                 // If the reference found no instances, the body never runs and this tool stays
                 // true with zeroed outputs.
-                for (hv_index = 0; (int)hv_index <= (int)(new HTuple(mShape_Matching.HTuple_Location_Out_Test_Scores.TupleLength()) - 1); hv_index = (HTuple)hv_index + 1)
+                for (int i_Instance_Index = 0; i_Instance_Index < mShape_Matching.HTuple_Location_Out_Test_Scores.Length; i_Instance_Index++)
                 {
                     // Both the score slot written and the threshold compared use this tool's index
                     // applied to mShape_Matching's lists, not the reference's own index.
-                    mShape_Matching.P_str_List_Location_Out_Test_Scores[i_Loc_Algo_Count_Index] = (double)mShape_Matching.HTuple_Location_Out_Test_Scores.TupleSelect(hv_index);
+                    mShape_Matching.P_str_List_Location_Out_Test_Scores[i_Loc_Algo_Count_Index] = (double)mShape_Matching.HTuple_Location_Out_Test_Scores.TupleSelect(i_Instance_Index);
 
                     if (mShape_Matching.P_str_List_Location_Out_Test_Scores[i_Loc_Algo_Count_Index] >= mShape_Matching.P_str_List_Location_Set_Test_Scores[i_Loc_Algo_Count_Index])
                     {
                         //어핀트랜스폼 하기...
-                        AffineTransFormation(WindowHandle, mMani_Image, mShape_Matching.P_str_List_Affine_Rectangle[0], mDataVariables_2.P_str_List_Location_Rectangle[Tool_Num], mShape_Matching.Location_Out_hv_Row.TupleSelect(hv_index), mShape_Matching.Location_Out_hv_Column.TupleSelect(hv_index), mShape_Matching.Location_Out_hv_Angle.TupleSelect(hv_index), ref mShape_Matching.OutRectangle_AffineTrans);
+                        AffineTransFormation(WindowHandle, mMani_Image, mShape_Matching.P_str_List_Affine_Rectangle[0], mDataVariables_2.P_str_List_Location_Rectangle[Tool_Num], mShape_Matching.Location_Out_hv_Row.TupleSelect(i_Instance_Index), mShape_Matching.Location_Out_hv_Column.TupleSelect(i_Instance_Index), mShape_Matching.Location_Out_hv_Angle.TupleSelect(i_Instance_Index), ref mShape_Matching.OutRectangle_AffineTrans);
 
                         // Each pass overwrites mDataVariables_2's Location_Out_* fields and
                         // per-tool arrays, so after the loop they hold the search made at the last
